After an on-demand scan with detections, the scan log only has one line per detected file and, when something went wrong, a single combined "errors or warnings" count. From that you cannot tell how many detected files actually got the chosen action, how many failed completely, or how many were renamed only because quarantining them failed. When the user cancels while actions are being applied, nothing records how many detections were left alone. The scan log should end the action stage with a short summary of these outcomes, including after a cancel, and without changing the existing per-file lines.

ApplyActionToDetectedFiles walks BridgeOnDemand.InfectedFiles by index. For each entry it dispatches on actionOnDetection to the quarantine, delete or rename helper, or just writes a success line for ProvideFeedback. Every helper writes its own scan log line through LogSucceededAction or LogFailedAction. The only aggregate in the scan log comes afterwards in ScanFileOrFolderList, and only when BridgeOnDemand.ErrorsDuringApplyingActions is above zero. It is one "Number of errors or warnings" line that adds the action errors to the scan errors.

That number cannot answer the obvious questions. A single file can add two errors: the quarantine fails, then the fallback rename fails too. Yet a file whose quarantine failed and whose rename worked also adds one error, even though it was dealt with. So an error count of 3 might be three failed files, or one fully failed file plus one rescued by renaming. The per-file lines hold the truth, but the reader has to count them by hand.

The cancel path is worse. When CancelScanCmdHandled turns true inside the loop, the loop logs "ApplyActionToDetectedFiles canceled" to the general log and breaks. The scan log gets nothing that says how many detections never received an action. Those files are still on disk exactly as the engine found them, and that is the most important thing a user should learn after a cancel.

The outcome of each file is already mostly available. ApplyActionDeleteToDetectedFile and ApplyActionRenameToDetectedFile both return bool, and the loop ignores the result. ApplyActionQuarantineToDetectedFile returns void and hides its fallback, so the loop cannot tell a clean quarantine from a rescue by renaming or from a complete failure. I will change that helper to return a small private outcome value with four cases: applied, renamed instead, failed, and not handled. The enum and the helper are both private, so no other part of the program is affected.

Inside the quarantine helper both branches, the rescan branch and the first-detection branch, end in the same if/else on isQuarantined. On success the helper now returns Applied right after LogSucceededAction. On failure it keeps LogFailedAction, the ScanErrors stat increment and the ErrorsDuringApplyingActions increment exactly as they are. Then it returns RenamedInstead or Failed depending on what ApplyActionRenameToDetectedFile returns. The error bookkeeping therefore does not change. A failed quarantine still counts one error and a failed rename another, so the statistics sent to the GUI in slot 4 stay the same.

In the loop, the result of each switch case goes into a local outcome. Delete and rename map their bool to Applied or Failed. ProvideFeedback counts as Applied, because "only log it" is the chosen action. The outcome starts as NotHandled. A value of actionOnDetection that matches none of the cases therefore does nothing to the file today and is counted as untouched, not claimed as applied. A second small switch then bumps one of four local counters.

On cancel, the files from the current index onward receive no action. The untouched count therefore grows by InfectedFiles.Count minus poz before the break. The check runs at the top of the iteration, before InfectedFiles[poz] is touched, so poz itself belongs to the untouched part. That makes the arithmetic exact.

I considered counting inside LogSucceededAction and LogFailedAction, since every outcome already passes through them. That would be wrong for the fallback: one file would produce a failed quarantine line and then a succeeded rename line, and would be counted twice under different labels. Counting per file in the loop, from the helper's return value, keeps one outcome per detected file, so the four counters always add up to InfectedFiles.Count.

The summary is written after the try/finally, once the quarantine store is back in OnDisk mode. It goes through Managers.SvcLoggers.SingleScanLog so it lands next to the per-file lines and the existing "Number of ..." block. The lines name the action by its on-demand name, the same way the earlier "Action on detection:" config line does, and they use no angle brackets. The per-file action lines are written as "<name> <path> ..." under the on-access names, and the comment on LogName says GetHealthStatus searches the scan log for those names. A summary line must not look like one of them. The on-demand name Quarantine is not MoveToQuarantine, and Delete is not DeleteFile, so nothing that scans for the on-access names should match the summary. I still need to check that against GetHealthStatus.

All four summary lines are always written, even when a count is zero, so the block has a fixed shape, as the statistics block in ScanFileOrFolderList has. InfectedFiles is cleared only by the caller after ApplyActionToDetectedFiles returns, so using its Count as the total in the summary is still valid at that point. The header line the caller writes uses DetectedFiles rather than InfectedFiles.Count. I am leaving that alone; the summary states its own total.

Take three detections with Quarantine, where the first quarantines fine, the second fails to quarantine but renames, and the third fails both. Today the scan log has the per-file lines and then "Number of errors or warnings:" with NrOfErrors plus 3. With the new code the same lines appear. Before the errors line, the log also says that Quarantine was applied to 1 of 3 detected files, and it gives 1 for renamed after a failed quarantine, 1 for failed and 0 for untouched. Take five detections with Delete and a cancel seen when poz is 2: today the scan log has two delete lines and the cancel banner. Now it also reports 2 of 5 applied, 0 failed and 3 left untouched.

One edge stays as it is. If a helper throws, for example because the rescan branch's lookup comes back without a record, the exception still leaves the loop and reaches the catch in ScanFileOrFolderList. The finally restores OnDisk mode, but no summary is written, because the counts would describe an aborted run. The method's doc comment gets a sentence saying that the summary follows a completed or canceled loop, and the quarantine helper's comment notes what it returns.

A test should check that the four counts add up to the number of detections. A quarantine-then-rename rescue must count once, as renamed instead, while ErrorsDuringApplyingActions still goes up by one. A cancel at index k must report Count minus k untouched. The per-file log lines and the ScanStatistics values must be the same as before.

@@ -511,13 +511,32 @@
         #region Apply action to detected files
 
         /// <summary>
+        /// What happened to one detected file while actions were applied. RenamedInstead means the
+        /// quarantine failed and the fallback rename worked. NotHandled means no action ran.
+        /// </summary>
+        private enum ActionOutcome
+        {
+            NotHandled,
+            Applied,
+            RenamedInstead,
+            Failed
+        }
+
+        /// <summary>
         /// Works through InfectedFiles in order and runs one action per file, picked by
         /// actionOnDetection. A ProvideFeedback choice only writes the log line. The GUI gets the
-        /// start count and periodic progress.
+        /// start count and periodic progress. Each file's outcome is counted, and once the loop
+        /// ends, whether it ran through or was canceled, the scan log gets a summary of the counts.
         /// </summary>
         private static void ApplyActionToDetectedFiles(ODActionOnDetection actionOnDetection)
         {
             var sendDtoTimer = Stopwatch.StartNew();
+
+            // One counter per outcome; together they add up to InfectedFiles.Count.
+            int appliedCount = 0;
+            int renamedInsteadCount = 0;
+            int failedCount = 0;
+            int untouchedCount = 0;
 
             bool quarantineInMemory = false;
             // The number of files to process is sent before any action runs.
@@ -540,27 +559,56 @@
                     if (CancelScanCmdHandled())
                     {
                         MyLoggers.AvLog("ApplyActionToDetectedFiles canceled");
+                        // The file at this position and all after it get no action at all.
+                        untouchedCount += BridgeOnDemand.InfectedFiles.Count - poz;
                         break;
                     }
 
                     FileStatus infectedFileToBeAdded = BridgeOnDemand.InfectedFiles[poz];
 
+                    // A value of actionOnDetection outside the cases below leaves the file as it
+                    // is, so it is counted as untouched.
+                    ActionOutcome outcome = ActionOutcome.NotHandled;
                     switch (actionOnDetection)
                     {
                         case ODActionOnDetection.Quarantine:
-                            ApplyActionQuarantineToDetectedFile(infectedFileToBeAdded);
+                            outcome = ApplyActionQuarantineToDetectedFile(infectedFileToBeAdded);
                             break;
 
                         case ODActionOnDetection.Delete:
-                            ApplyActionDeleteToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType);
+                            outcome = ApplyActionDeleteToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType) ?
+                                ActionOutcome.Applied : ActionOutcome.Failed;
                             break;
 
                         case ODActionOnDetection.Rename:
-                            ApplyActionRenameToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType);
+                            outcome = ApplyActionRenameToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType) ?
+                                ActionOutcome.Applied : ActionOutcome.Failed;
                             break;
 
                         case ODActionOnDetection.ProvideFeedback:
                             LogSucceededAction(ODActionOnDetection.ProvideFeedback, infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType);
+                            outcome = ActionOutcome.Applied;
+                            break;
+                    }
+
+                    // Counted once per file, so a quarantine rescued by a rename is not counted
+                    // both as a failure and as a success.
+                    switch (outcome)
+                    {
+                        case ActionOutcome.Applied:
+                            appliedCount++;
+                            break;
+
+                        case ActionOutcome.RenamedInstead:
+                            renamedInsteadCount++;
+                            break;
+
+                        case ActionOutcome.Failed:
+                            failedCount++;
+                            break;
+
+                        default:
+                            untouchedCount++;
                             break;
                     }
 
@@ -582,14 +630,22 @@
                     QuarantineXmlConnector.SetMode(QuarantineXmlConnector.Mode.OnDisk);
                 }
             }
+
+            // Written after the per-file lines. The action carries its on-demand name and no angle
+            // brackets, so the summary never looks like a per-file action line.
+            Managers.SvcLoggers.SingleScanLog($"Action {actionOnDetection} applied to {appliedCount} of {BridgeOnDemand.InfectedFiles.Count} detected files");
+            Managers.SvcLoggers.SingleScanLog($"Number of files renamed after a failed quarantine: {renamedInsteadCount}");
+            Managers.SvcLoggers.SingleScanLog($"Number of files the action failed on: {failedCount}");
+            Managers.SvcLoggers.SingleScanLog($"Number of detected files left untouched: {untouchedCount}");
         }
 
         /// <summary>
         /// During a rescan, the file's existing quarantine record is replaced by one that adds the
         /// new detection. Otherwise a new record with a freshly created quarantine name is made. In
-        /// both branches a failed quarantine falls back to renaming the file.
-        /// </summary>
-        private static void ApplyActionQuarantineToDetectedFile(FileStatus infectedFileToBeAdded)
+        /// both branches a failed quarantine falls back to renaming the file. The result tells
+        /// whether the file was quarantined, renamed instead, or left as it was.
+        /// </summary>
+        private static ActionOutcome ApplyActionQuarantineToDetectedFile(FileStatus infectedFileToBeAdded)
         {
             if (GlobalStuff.Variables.RescanInProgress == true)
             {
@@ -615,6 +671,7 @@
                 if (isQuarantined)
                 {
                     LogSucceededAction(ODActionOnDetection.Quarantine, infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType);
+                    return ActionOutcome.Applied;
                 }
                 else
                 {
@@ -623,7 +680,8 @@
                     BridgeOnDemand.ErrorsDuringApplyingActions++;
                     // A failed quarantine counts one error and then tries a rename. If the rename
                     // also fails it counts another, so one file can add 2 errors.
-                    ApplyActionRenameToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType);
+                    return ApplyActionRenameToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType) ?
+                        ActionOutcome.RenamedInstead : ActionOutcome.Failed;
                 }
             }
             else
@@ -636,13 +694,15 @@
                 if (isQuarantined)
                 {
                     LogSucceededAction(ODActionOnDetection.Quarantine, infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType);
+                    return ActionOutcome.Applied;
                 }
                 else
                 {
                     LogFailedAction(ODActionOnDetection.Quarantine, infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType, errMsg);
                     Managers.StatManager.IncStat(Managers.StatManager.IDs.ScanErrors, false);
                     BridgeOnDemand.ErrorsDuringApplyingActions++;
-                    ApplyActionRenameToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType);
+                    return ApplyActionRenameToDetectedFile(infectedFileToBeAdded.Path, infectedFileToBeAdded.MalwareName, infectedFileToBeAdded.MalwareType) ?
+                        ActionOutcome.RenamedInstead : ActionOutcome.Failed;
                 }
             }
         }
